A rect with one valid corner radius and one negative radius is drawn with sharp corners, so the usable radius is lost. A negative rx or ry should count as not specified, so the corners follow the other radius. All other radius combinations should render as they do now.

BuildPathData decides whether a radius is given purely from its units: anything that is not Auto counts. A negative length therefore passes as a real radius, goes through System.Math.Min unchanged, and ends up in r1 or r2. The later test on 0.0001 then sees a value below the limit and picks the four-corner outline, even when the other radius is perfectly good. A negative radius has no geometric meaning, and this method already has a rule for a radius that is absent: take the other one. I want negative values to use that rule.

With width 100, height 20, rx 15 and ry -1, the present code gives r1 = 15 and r2 = -1, so the corners are sharp. Treating ry as absent gives r2 = min(15, 10) = 10 and r1 = 10, exactly what rx 15 with ry Auto gives. In the mirror case, rx -5 and ry 4, today's r1 is -5; afterwards both radii are 4.

I resolve both radii to user values up front and derive one flag for each, because the sign only matters once the length is in user units, and each branch has to know about the other radius as well. Having the radius getters return Auto for negatives is the alternative, but they have no layout context to resolve a length with, and the raw attribute should stay readable as written. Clamping negatives to zero would not help: zero is still a given radius and still yields sharp corners.

Zero must stay an explicit value, so the flag uses >= 0, and rx 0 with ry 10 remains sharp. Two negative radii, or a negative one beside Auto, leave r1 and r2 at zero and stay sharp too. The comment above the sharp-corner test mentions negative values, which can no longer reach it, so it needs correcting. Tests should pin both mixed cases, the zero case and the both-negative case. The PDF rendering code sets position and size on the rects it creates; those without radii are unaffected.

@@ -474,13 +474,20 @@
             // 15, then r2 = min(15, 10) = 10 and r1 = 10.
             var ry = GetRadiusYValue();
 
+            // A negative radius is invalid and counts as not given, the same as Auto. Zero is a
+            // valid radius and keeps the corners sharp.
+            float rxUser = rx.Units != SvgLengthUnits.Auto ? rx.UserValue(context, LengthAxis.X) : -1f;
+            float ryUser = ry.Units != SvgLengthUnits.Auto ? ry.UserValue(context, LengthAxis.Y) : -1f;
+            bool hasRx = rxUser >= 0;
+            bool hasRy = ryUser >= 0;
+
             float r1 = 0, r2 = 0;
-            if (rx.Units != SvgLengthUnits.Auto)
+            if (hasRx)
             {
                 // Capping at half the side keeps the two arcs on one edge from passing each other.
-                r1 = System.Math.Min(rx.UserValue(context, LengthAxis.X), width * 0.5f);
-
-                if (ry.Units == SvgLengthUnits.Auto)
+                r1 = System.Math.Min(rxUser, width * 0.5f);
+
+                if (!hasRy)
                 {
                     r2 = System.Math.Min(r1, height * 0.5f);
                     r1 = r2;
@@ -489,11 +496,11 @@
 
             // When both radii are set, this block recomputes r2 only; r1 keeps the value from the
             // block above.
-            if (ry.Units != SvgLengthUnits.Auto)
-            {
-                r2 = System.Math.Min(ry.UserValue(context, LengthAxis.Y), height * 0.5f);
-
-                if (rx.Units == SvgLengthUnits.Auto)
+            if (hasRy)
+            {
+                r2 = System.Math.Min(ryUser, height * 0.5f);
+
+                if (!hasRx)
                 {
                     r1 = System.Math.Min(r2, width * 0.5f);
                     r2 = r1;
@@ -505,7 +512,7 @@
 
             SvgPathBuilder build = new SvgPathBuilder();
 
-            // If either radius is under 0.0001, including negative values, the corners are sharp.
+            // If either radius is under 0.0001, or neither one is given, the corners are sharp.
             // The path moves to the top-left and draws lines along the top, right and bottom
             // edges, and the close below supplies the left edge.
             if (r1 < 0.0001f || r2 < 0.0001f)
